When a face-tracking template is applied, every template whose mapper is not the ARKit pass-through gets the same mouth correction. The jawOpen, mouthFunnel and mouthPucker mappings on its generic trackers get a target minimum of -0.15. The names and the value are fixed inside Apply. A template whose receiver already reports a neutral mouth cannot turn the correction off. A template that needs other blend shapes or a different strength cannot change it either. Templates should be able to choose which mouth blend shapes are offset, and by how much, or opt out. Templates that change nothing must behave exactly as they do today.

Apply first validates the receiver result. It then creates the blend shape mapper and casts the options. Unless the mapper is an ARKitToARKitBlendShapeMapper, it walks the assets the receiver returned. For every GenericTrackerAsset, it sets TargetValueMin to -0.15f on each mapping whose BlendShape is exactly "jawOpen", "mouthFunnel" or "mouthPucker". Before the loop it logs a fixed line naming those three shapes and giving the reason: to keep the mouth from opening by default.

The weakness is that both the set of names and the value are literals in a switch inside Apply. Everything else a subclass might want to tune already has a seam. The smoothing times are protected virtual properties, the receiver and mapper are abstract factories, and there is a post-processing hook. The mouth correction has no seam. Some receivers probably deliver a neutral mouth already, or call the relevant keys something slightly different, or need a gentler offset. A subclass like that can only undo the work after the fact. It would keep its own tracker references from CreateReceiver and restore the values in OnPostProcessGraph, and it would have to guess what the receiver set before Apply overwrote it. That is fragile and hides the intent.

The smoothing times show the pattern to follow: a protected virtual property with the current value as its default. I want two such members. One returns the list of blend shape names to offset, by default jawOpen, mouthFunnel and mouthPucker in that order. The other returns the target minimum, by default -0.15f. With that pair, a subclass can narrow the list, widen it, change the strength, or return an empty list to opt out, without touching Apply.

I considered putting this on FaceTrackingTemplateOptions next to EnableHeadAndBodyMovements. Those options are the user-facing settings of the template and probably get stored with saved setups. Adding fields there means changing a type this file does not own and a format other code may depend on. The mouth offset is a per-receiver calibration decided by whoever writes the template, just like the smoothing times. So it belongs with them as an overridable property, not as a user option.

A plain on/off boolean would be smaller but would not solve the second half of the gap: using different names or a different value. A list covers both. Treating a null or empty list as "do nothing" gives the opt-out without a third member. I fold that check into the existing condition, next to the ARKit pass-through test. When there is nothing to offset, the log line is also skipped, so the log never claims an offset that did not happen.

In Apply I read both properties once into locals before the condition. The default list property is expression-bodied and allocates a new list on every access. An override might also compute its answer, so reading it once per tracker mapping would be wasteful and could in theory be inconsistent. The loop then asks the local list whether it contains the mapping's BlendShape. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. That matches the case labels of the switch it replaces, so "JawOpen" still does not match "jawOpen". Duplicate names in the list are harmless: the same value is simply assigned once.

The log message now has to reflect the configured names, but the change should not alter the text for templates that keep the default. I add a small private static helper. It returns a single name unchanged. For more names, it joins all but the last with ", " and appends " and " plus the last. For the default list this yields "jawOpen, mouthFunnel and mouthPucker", so the logged line is character for character what it is today. The helper uses Take from System.Linq, which the file already imports. It is only called when the list has at least one entry, so indexing the last element is safe.

Two concrete cases. With the defaults, a generic tracker with mappings jawOpen, mouthFunnel, mouthPucker and mouthSmileLeft gets -0.15 as the target minimum on the first three and leaves mouthSmileLeft alone, exactly as now. The log reads "Offsetting jawOpen, mouthFunnel and mouthPucker to prevent the mouth from opening by default". Now take a subclass that returns only "jawOpen" with a minimum of -0.1f. Under the present code, all three mappings would be forced to -0.15 regardless. Under the new code, only jawOpen becomes -0.1, mouthFunnel and mouthPucker keep whatever the receiver configured, and the log reads "Offsetting jawOpen to prevent the mouth from opening by default". A subclass that returns an empty list sees no log line and no mapping changes.

The ARKit pass-through rule stays as it is. When the mapper is an ARKitToARKitBlendShapeMapper, nothing is offset, whatever the list says. The order of work in Apply also stays the same. The offset still runs after validation and before Apply adds any node of its own, and only on assets the receiver returned. GenericTrackerAsset is still the only asset type touched.

For compatibility, the one known subclass, RPLinkFaceTrackingTemplate, overrides CreateBlendShapeMapper and CreateReceiver and nothing related to this. It picks up the defaults and behaves identically. Nothing public changes shape. The new members are protected and virtual, and the helper is private. The CreateReceiverResult type and the Apply signature are untouched.

Several comments become inaccurate and need mending. The file header says Apply "lowers three mouth mappings"; it should say the mouth mappings that subclasses name, three by default. The comment above the offset block names the three shapes and the -0.15 literal; it should refer to the new properties and mention that an empty list skips the step. The summary on CreateBlendShapeMapper can gain one sentence noting that the mapper's type also decides whether the mouth offset runs at all. That is true today and is now one of two conditions.

A test should pin down several things. With default properties and a non-pass-through mapper, exactly the three named mappings get -0.15 and others keep their values. With the pass-through mapper, nothing changes. An override returning an empty list, or null, leaves all mappings untouched. A custom list and value apply only to the listed names with the given minimum. A mapping named with different casing is not matched. Checking the default log text against the current string would also guard the formatting helper.

@@ -1,8 +1,9 @@
 /*
  * Builds a face-tracking graph for a character from a receiver node and a blend shape mapper that
  * subclasses supply, then adds the graph to the character's scene. Apply first validates the
- * receiver result. Unless the mapper is the ARKit pass-through, it lowers three mouth mappings on
- * generic trackers. It then wires paths keyed on the receiver's tracked flag: blend shapes, which
+ * receiver result. Unless the mapper is the ARKit pass-through, it lowers the mouth mappings that
+ * subclasses name (jawOpen, mouthFunnel and mouthPucker by default) on generic trackers. It then
+ * wires paths keyed on the receiver's tracked flag: blend shapes, which
  * switch to an empty list when untracked and are then mapped, smoothed and set on each update.
  * Bone rotation offsets switch to defaults when untracked and are merged per body part, smoothed
  * and applied after the blend shapes in the same update flow. Disabling the graph runs a reset
@@ -48,6 +49,23 @@
         protected virtual float SmoothRootPositionTime => 0.6f;
 
         /// <summary>
+        /// Names of the blend shape mappings on the receiver's generic trackers whose target
+        /// minimum Apply lowers, unless the mapper is the ARKit pass-through. Matching is exact and
+        /// case-sensitive. Return null or an empty list to leave every mapping as the receiver set it.
+        /// </summary>
+        protected virtual List<string> MouthBlendShapesToOffset => new()
+        {
+            "jawOpen",
+            "mouthFunnel",
+            "mouthPucker",
+        };
+
+        /// <summary>
+        /// Target minimum given to each mapping named in MouthBlendShapesToOffset.
+        /// </summary>
+        protected virtual float MouthBlendShapesTargetValueMin => -0.15f;
+
+        /// <summary>
         /// Apply throws unless the assets, node, tracked port, blend shape port and rotation
         /// offsets port are all non-null, and unless the node has the tracked and blend shape ports
         /// as data outputs. The root position port is not checked.
@@ -56,7 +74,8 @@
 
         /// <summary>
         /// Called once per Apply. Its Apply inserts nodes between the switched blend shape list and
-        /// the smoother, and its counts decide the VRM proxy flag.
+        /// the smoother, and its counts decide the VRM proxy flag. Its type also decides whether the
+        /// mouth blend shape offset runs at all.
         /// </summary>
         protected abstract IBlendShapeMapper CreateBlendShapeMapper();
 
@@ -122,25 +141,24 @@
 
             var blendShapeMapper = CreateBlendShapeMapper();
             var options = (FaceTrackingTemplateOptions)Options;
-            // Only assets returned by the receiver are scanned, and only mappings named exactly
-            // jawOpen, mouthFunnel or mouthPucker get a target minimum of -0.15; the log gives the
-            // reason as keeping the mouth from opening by default.
-            if (blendShapeMapper is not ARKitToARKitBlendShapeMapper)
-            {
-                Debug.Log($"Offsetting jawOpen, mouthFunnel and mouthPucker to prevent the mouth from opening by default");
+            // Only assets returned by the receiver are scanned, and only mappings named exactly as
+            // an entry of MouthBlendShapesToOffset get MouthBlendShapesTargetValueMin as their target
+            // minimum; the log gives the reason as keeping the mouth from opening by default. A null
+            // or empty list skips the offset and its log line entirely.
+            var mouthBlendShapesToOffset = MouthBlendShapesToOffset;
+            var mouthBlendShapesTargetValueMin = MouthBlendShapesTargetValueMin;
+            if (blendShapeMapper is not ARKitToARKitBlendShapeMapper && mouthBlendShapesToOffset != null && mouthBlendShapesToOffset.Count > 0)
+            {
+                Debug.Log($"Offsetting {JoinBlendShapeNames(mouthBlendShapesToOffset)} to prevent the mouth from opening by default");
                 foreach (var asset in assets)
                 {
                     if (asset is GenericTrackerAsset tracker)
                     {
                         foreach (var mappingData in tracker.BlendShapesMapping.BlendShapeMappings)
                         {
-                            switch (mappingData.BlendShape)
+                            if (mouthBlendShapesToOffset.Contains(mappingData.BlendShape))
                             {
-                                case "jawOpen":
-                                case "mouthFunnel":
-                                case "mouthPucker":
-                                    mappingData.TargetValueMin = -0.15f;
-                                    break;
+                                mappingData.TargetValueMin = mouthBlendShapesTargetValueMin;
                             }
                         }
                     }
@@ -257,6 +275,20 @@
         }
 
         /// <summary>
+        /// Joins blend shape names for the log as "a, b and c"; a single name is returned as is.
+        /// Expects at least one name.
+        /// </summary>
+        private static string JoinBlendShapeNames(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
+
+        /// <summary>
         /// Holds CreateReceiver's outputs; Deconstruct lets Apply unpack all six fields into locals
         /// in declaration order.
         /// </summary>
